On the SQL Server settings panel, the username and password fields stay editable even when Windows authentication is ticked. In that mode the SQL login is not used, so the user is invited to type credentials that have no effect. Those fields should be greyed out while Windows authentication is on, and come back, with whatever they held, when it is turned off.

The panel has a Windows authentication check box, CbUseWindowsAuth, and then a username label and text box and a password label and text box. Nothing connects them. InitializeComponent only sets the check box's font, position, size, tab index, text and visual style, and no handler reacts when it changes. So whether the box is ticked by hand or by LoadInfo from the saved "UseWindowsAuth" value, TbUsername and TbPassword stay enabled. With Windows authentication a SQL login is irrelevant, so the form suggests that those fields matter when they do not.

I want the enabled state of the credential controls to follow the check box. I will add a CheckedChanged handler, CbUseWindowsAuth_CheckedChanged, that sets Enabled on LblUsername, TbUsername, LblPassword and TbPassword to the opposite of CbUseWindowsAuth.Checked. I will wire it up next to the check box's other settings in InitializeComponent. I considered clearing the two text boxes when the box is ticked, or having GetParameters return empty credentials under Windows authentication. Both would change what is saved to the INI file and what VerifyCore receives, and both would lose the user's entries if they untick the box again. Disabling only affects the controls. A disabled TextBox still exposes its Text, so GetParameters keeps returning exactly what was typed, and the test that builds parameters from a loaded panel sees the same values as before.

The handler is attached in InitializeComponent, which the constructor runs before anyone calls LoadInfo. When LoadInfo sets Checked to true from the INI value, CheckedChanged fires and the fields grey out without any extra call. The initial state needs no special handling: the designer default is unchecked, and the fields start enabled, which is already correct. CheckedChanged only fires on a real change, so a saved value of false leaves everything enabled. If the INI controller is missing, LoadInfo returns early, the box stays unchecked and the fields stay usable. Checked raises its event whether or not the window handle exists yet, so this also works when LoadInfo runs before the panel is shown. The labels are disabled along with the boxes so the whole group looks inactive, not just the inputs.

Example: the INI file has UseWindowsAuth=true and Username=sa. Today, after LoadInfo the box is ticked and TbUsername is enabled and shows "sa". With the handler in place, TbUsername shows "sa" but is disabled, and GetParameters still returns UseWindowsAuth true with Username "sa". If the user unticks the box, the field becomes editable again and still holds "sa". A test should create the panel, set CbUseWindowsAuth checked, and assert that TbUsername and TbPassword are disabled. After unchecking, they should be enabled again, and their Text should be unchanged both times.

The doc comment above InitializeComponent describes the layout and the password mask. I will add a sentence there about the new link between the check box and the credential fields, so the comment still describes what the control does.

@@ -124,8 +124,24 @@
         }
 
         /// <summary>
+        /// With Windows authentication the SQL login is not used, so the username and password
+        /// fields are disabled while the box is checked. Their texts are kept, so GetParameters
+        /// still returns them and unchecking the box gives them back as they were. LoadInfo
+        /// setting Checked raises this handler too, so loaded settings show the right state.
+        /// </summary>
+        private void CbUseWindowsAuth_CheckedChanged(object sender, EventArgs e)
+        {
+            var useSqlLogin = !CbUseWindowsAuth.Checked;
+            LblUsername.Enabled = useSqlLogin;
+            TbUsername.Enabled = useSqlLogin;
+            LblPassword.Enabled = useSqlLogin;
+            TbPassword.Enabled = useSqlLogin;
+        }
+
+        /// <summary>
         /// The controls are stacked vertically at x=8. The text boxes are anchored left and right
-        /// so they stretch with the panel, and TbPassword masks its input with '*'.
+        /// so they stretch with the panel, and TbPassword masks its input with '*'. Checking
+        /// CbUseWindowsAuth disables the username and password fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -186,6 +202,7 @@
             this.CbUseWindowsAuth.TabIndex = 4;
             this.CbUseWindowsAuth.Text = "Autenticação Windows";
             this.CbUseWindowsAuth.UseVisualStyleBackColor = true;
+            this.CbUseWindowsAuth.CheckedChanged += new EventHandler(this.CbUseWindowsAuth_CheckedChanged);
             // 
             // CbAutoCreateDatabase
             //
